The delta E 2000 parameter set can be constructed with any angle, although it only makes sense for the 45-to-0 geometry. A wrong value such as 45 is passed on unchecked and only fails later, while an identifier is being derived from it. An unsupported angle should be refused immediately with an argument error that states the offending value and the supported one. Valid construction must behave as before.

The constructor of `Spectro2ProfilerDeltaE2000ParameterSet` takes an `int angle` and hands it straight to the base constructor. The signature says nothing about which values are legal. The only hint is a comment in the settings class, beside the literal 4500: the value must equal `NumberRange.Id_ColorParameterSets45To0.Id`, or `CreateSpectro2ProfilerIdFromAngle` throws during construction. So the rule is known, but it is written down where one caller happens to sit, and it is enforced by a helper that probably has no idea it is serving a delta E 2000 set.

The mistake I expect is someone reading "angle" as degrees. With `angle` set to 45, the present constructor forwards 45 to the base, and by that comment construction ends in an exception from the identifier helper. With the check in place, 45 gives an `ArgumentOutOfRangeException` whose parameter name is `angle`, whose actual value is 45 and whose message names 4500. With 4500, the check returns 4500 and the base constructor receives exactly what it receives today.

The check has to run before the base constructor, because a test in the constructor body would come too late: the base would already have thrown. I therefore put it in a small static method called inside the `base(...)` argument list, which C# evaluates before the base constructor starts. Mapping 45 to 4500 silently would be friendlier at first sight, but it would invent a second spelling for the same geometry and hide the caller's error. Dropping the parameter altogether would break the public signature for anyone who passes the right value, so I keep it.

The supported value becomes a constant on the parameter set, and the settings constructor uses it in place of the literal, so the check and the caller cannot drift apart. The constant still has to match the `NumberRange` id, and nothing in the check verifies that; if the two ever differ, 4500 passes my test and the identifier helper still throws. For that reason the warning moves to the constant, where somebody changing the number will read it. The program builds the settings object from a root and a property collection only, without supplying an angle, so that path is unaffected.

What a caller can notice is the exception for a bad angle: its type and text may differ from what the helper raises now, so any code catching that particular exception around this constructor still has to be checked. A test should pin down that 45, 0 and -1 each raise `ArgumentOutOfRangeException` with `ParamName` equal to `angle` and the passed number in `ActualValue`, and that constructing the settings still yields a `Dir45To0` set. That second case also catches a constant that no longer agrees with the `NumberRange` id.

@@ -4,6 +4,7 @@
  * default dE, dL, dC, dH and Sigma tolerances in the shared inheritance property collection. When
  * a set becomes a group standard, its dE target is cleared.
  */
+using System;
 using System.Linq;
 using Lorvenex.Data.Model.LorvenexMac;
 
@@ -11,12 +12,31 @@
 {
     public class Spectro2ProfilerDeltaE2000ParameterSet : Spectro2ProfilerDeltaEColorParameterSet
     {
+        // The only angle a delta E 2000 set supports, the 45-to-0 geometry. The value must equal
+        // NumberRange.Id_ColorParameterSets45To0.Id, or CreateSpectro2ProfilerIdFromAngle throws
+        // during construction.
+        internal const int SupportedAngle = 4500;
+
+        // Called from the base constructor arguments, so that an unsupported angle is refused
+        // before the base class derives an identifier from it.
+        private static int CheckAngle(int angle)
+        {
+            if (angle != SupportedAngle)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(angle),
+                    angle,
+                    "Delta E 2000 tolerances support only the 45-to-0 geometry, angle " + SupportedAngle + ".");
+            }
+            return angle;
+        }
+
         public Spectro2ProfilerDeltaE2000ParameterSet(
             StandardFascade standardFascade,
             Spectro2ProfilerDeltaE2000Settings parent,
             InheritancePropertyCollection propertyCollection,
             int angle)
-            : base(standardFascade, parent, propertyCollection, angle)
+            : base(standardFascade, parent, propertyCollection, CheckAngle(angle))
         {
             // dE gets absolute, one-sided limits, with a warning at 0.7 and a failure at 1.0, plus
             // a target of 1.0.
@@ -80,9 +100,9 @@
         {
             PassFaildE = AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_dEPassFail), true));
             PassFaildLabCh = AddProp<InheritancePropertyBool>(new InheritancePropertyBool(propertyCollection, new PropertyIdentifier(NumberRange.Id_LabChPassFail), false));
-            // The value 4500 must equal NumberRange.Id_ColorParameterSets45To0.Id, or
-            // CreateSpectro2ProfilerIdFromAngle throws during construction.
-            Dir45To0 = Add(new Spectro2ProfilerDeltaE2000ParameterSet(StandardFascade, this, propertyCollection, 4500));
+            // The parameter set refuses every angle other than SupportedAngle.
+            Dir45To0 = Add(new Spectro2ProfilerDeltaE2000ParameterSet(
+                StandardFascade, this, propertyCollection, Spectro2ProfilerDeltaE2000ParameterSet.SupportedAngle));
             // Runs after Dir45To0 is added and before the S-factor settings, so only the children
             // present at this point are copied into AngleChildren.
             AngleChildren.AddRange(Children.OfType<DeltaEColorParameterSet>());
